When the croc character is sliced, every piece of chip debris flies out on the same frame in exactly the same direction, so the spill reads as one clump and the cut that caused it makes no difference. The pieces should come out one shortly after another, fanned around the actor's down direction and sweeping the way the cut went. Designers should be able to adjust the width and pace in the inspector, with zero for both giving today's throw. If the body evaporates before the spill is finished, the remaining debris must not appear and the whole chips should disappear.

The death of this character is meant to be a scatter, but the present coroutine does not scatter anything by itself. After the wait it hides chipsNormal, computes a single vector from the actor's up axis, and passes that same vector to every entry of extraSlices inside one loop with no pause. Any spread the player sees has to come from the pieces' starting positions or from physics, because the direction and the moment are identical for all of them.

The slice vector is the other gap. Slice receives it and hands it to LoseCurrentHat, but the delayed part never gets it, and the comment there says outright that the debris goes down whatever was passed in. A cut from the left and a cut from the right therefore end in the same spill. I want to keep down as the center, since chips falling out of a bag should fall, and use the vector only to decide which side of the fan empties first.

The obvious alternative is to throw the pieces along the slice vector itself. I reject that because a mostly upward cut would then launch the chips upward after a noticeable delay, long after the cut that explains it. Random angles are another option, but they can bunch up with only a handful of pieces, and they make the result hard to check. An even fan by index is deterministic and always uses the full width.

For the angle, I space the pieces from minus half to plus half of the configured width, and rotate the center direction about the z axis, which suits a character that uses 2D physics. Rotation keeps the vector's length, so each piece still receives a unit vector as it does now. That matters because DeathSlice may well use the length as a speed factor, and I do not want to change how hard the pieces are thrown.

The sweep side comes from the sign of the z component of the cross product of down and the slice vector. Take five pieces, a width of 60 degrees, an upright actor and a slice vector of (1, 0, 0). Today all five get (0, -1, 0) on one frame. With the fan the angles are -30, -15, 0, 15 and 30, so the first piece gets roughly (-0.5, -0.87, 0), the third gets (0, -1, 0), and the last gets roughly (0.5, -0.87, 0). The spill runs left to right, as the cut does.

With a slice vector of (-1, 0, 0) the sign flips and the same five directions are used in reverse order. A zero vector, or one parallel to down, gives a cross product of zero, and Mathf.Sign returns 1 for zero, so the sweep falls back to the positive order and never collapses the fan. A single piece needs its own branch: dividing by the count minus one would be a division by zero, and straight down is the sensible answer there anyway.

For pacing, the coroutine waits between pieces but not before the first, so the first piece leaves on the frame the whole chips disappear. With a pause of 0.05 seconds, five pieces take about 0.2 seconds, rounded up by frame timing. When the pause is zero I skip the yield altogether, because even a zero-length wait would cost a frame. Zero width and zero pause together then reproduce the present throw, which gives designers a way back.

Both settings belong beside the other public inspector fields. Prefabs that have no stored value for them pick up the initializers, so the new look applies without touching any asset. The initial 0.9 seconds stays where it is, as an argument from Slice; the complaint is about the shape of the spill, not about when it begins.

Spreading the throw over time makes interruption more important. Reset and Slice both stop the pending coroutine with the same two lines, and a third place now needs it, so I gather that into one helper that also clears the handle and says whether anything was pending. The coroutine clears the handle when it finishes, so a non-null handle means the scatter is still under way, apart from the case where Unity itself ended it by deactivating the object, and there cancelling is harmless.

That third place is EvaporateSlice. It plays dust for debris that is active, but it leaves the delayed scatter running. If the body evaporates 0.5 seconds after the cut, the coroutine can still wake at 0.9 and throw every piece out of a corpse that has already gone, unless something else deactivates the object first. Stopping the scatter alone is not enough, though: today the late wake-up is also what hides chipsNormal, so I hide it at that moment when a scatter was pending. With nothing pending, the chips object is left alone.

A second cut keeps its present meaning: it restarts the delay. The only new situation is a cut landing during the short spill, where the pieces not yet thrown wait for the restarted scatter and the ones already out are thrown again with it. A repeated cut after the throw already rethrows everything today, so I accept that over adding per-piece bookkeeping. Reset cancels within the same call that restores the pieces, so no leftover piece can follow it.

Tests should pin the directions for one, two and five pieces, the reversed order for mirrored cuts, and the same-frame throw straight down when width and pause are both zero. They should also evaporate the character before the delay ends and again mid-spill, checking that no further piece is thrown and that the whole chips are hidden, then reset and confirm the chips are back. On a real prefab, it is worth checking by eye that the pieces not yet thrown stay hidden during the spill; they are probably inactive until their own Slice call.

@@ -1,7 +1,8 @@
 /*
  * Gives a player character a delayed chip-scatter death. Slicing at once sets the sliced flag and
  * animation, drops the hat and starts the faceplant. After 0.9 seconds it hides the whole chips
- * and throws each extra debris slice along the actor's down direction. InitCharacter must run
+ * and spills the extra debris slices one by one in a fan around the actor's down direction,
+ * sweeping the way of the cut; evaporating the body calls off the rest. InitCharacter must run
  * before Reset, because it records the slices' starting local positions that Reset puts them back
  * to.
  */
@@ -15,8 +16,15 @@
     private Vector3[] extraSlicesInitPos;
     public ParticleSystem slicedPFX;
 
+    [Tooltip("Full width in degrees of the fan the debris is thrown in. 0 throws it all straight down.")]
+    [Range(0f, 180f)]
+    public float scatterAngle = 60f;
+    [Tooltip("Seconds between one debris slice and the next. 0 throws them all at once.")]
+    public float spillInterval = 0.05f;
+
     /// <summary>
-    /// Handle of the pending delayed slice, kept so that a new slice or a reset can stop it.
+    /// Handle of the scatter that is waiting or spilling, kept so that a new slice, a reset or an
+    /// evaporation can stop it. Null once every debris slice has been thrown.
     /// </summary>
     private IEnumerator sliceCoroutine;
 
@@ -29,10 +37,9 @@
             extraSlices[i].Reset();
             extraSlices[i].transform.localPosition = extraSlicesInitPos[i];
         }
-        // Stopping it here keeps a delayed slice from hiding the chips and throwing debris after
-        // the character has been reset.
-        if (sliceCoroutine != null)
-            StopCoroutine(sliceCoroutine);
+        // Cancelling here keeps a waiting or half-finished scatter from hiding the chips and
+        // throwing debris after the character has been reset.
+        CancelScatter();
 
         chipsNormal.SetActive(true);
         slicedPFX.Clear();
@@ -71,30 +78,59 @@
         IsSliced = true;
         LoseCurrentHat(sliceVector);
         StartCoroutine(DelayFaceplant());
-        // A second slice within 0.9 seconds restarts the delay instead of running two delays side
-        // by side.
-        if (sliceCoroutine != null)
-            StopCoroutine(sliceCoroutine);
-        sliceCoroutine = SliceAfterDelay(0.9f);
+        // A second slice while a scatter is waiting or spilling restarts the delay instead of
+        // running two scatters side by side.
+        CancelScatter();
+        sliceCoroutine = SliceAfterDelay(0.9f, sliceVector);
         StartCoroutine(sliceCoroutine);
         slicedPFX.Play();
     }
 
-    private IEnumerator SliceAfterDelay(float delay)
+    // Stops a waiting or half-finished scatter. Returns false when there was none.
+    private bool CancelScatter()
+    {
+        if (sliceCoroutine == null)
+            return false;
+
+        StopCoroutine(sliceCoroutine);
+        sliceCoroutine = null;
+        return true;
+    }
+
+    // Spaces the debris slices evenly across the fan. A single slice goes straight along the
+    // center. A sweep of -1 runs through the fan in the opposite order.
+    private Vector3 GetScatterDirection(int index, Vector3 center, float sweep)
+    {
+        if (extraSlices.Length < 2)
+            return center;
+
+        float t = index / (extraSlices.Length - 1f);
+        float angle = Mathf.Lerp(-0.5f, 0.5f, t) * scatterAngle * sweep;
+        return Quaternion.AngleAxis(angle, Vector3.forward) * center;
+    }
+
+    private IEnumerator SliceAfterDelay(float delay, Vector3 sliceVector)
     {
         yield return new WaitForSeconds(delay);
         chipsNormal.SetActive(false);
-        // The debris is thrown along the actor's local down direction (the character's own when
-        // there is no actor), whatever slice vector was passed in.
-        Vector3 vel = actor != null ? -actor.transform.up : -transform.up;
+        // The fan is centered on the actor's local down direction (the character's own when there
+        // is no actor). The slice vector only decides which side of the fan empties first.
+        Vector3 down = actor != null ? -actor.transform.up : -transform.up;
+        float sweep = Mathf.Sign(Vector3.Cross(down, sliceVector).z);
         for (int i = 0; i < extraSlices.Length; i++)
         {
-            extraSlices[i].Slice(vel);
+            if (i > 0 && spillInterval > 0f)
+                yield return new WaitForSeconds(spillInterval);
+            extraSlices[i].Slice(GetScatterDirection(i, down, sweep));
         }
+        sliceCoroutine = null;
     }
     public override void EvaporateSlice()
     {
         base.EvaporateSlice();
+        // A body that evaporates before all its debris is out takes the rest of the chips with it.
+        if (CancelScatter())
+            chipsNormal.SetActive(false);
         for (int i = 0; i < extraSlices.Length; ++i)
         {
             if (extraSlices[i].gameObject.activeSelf)
